When the server says a project has been reassigned, the sync task only throws. Nothing goes out on the message hub, so a screen that listens there never learns which project was taken away or why. Let whoever queues the sync ask for a project error message in that case too. The failure itself must stay, and syncs that do not ask must behave as today.

In the branch for `ProjectStatus.Reassigned`, the present code has one effect: it throws a `ProjectStatusReassignedException` built from `response.ErrorMessage`. Its own comment says that there is no local change and no message. Whoever awaits the task gets the exception, but a hub subscriber gets nothing. The exception is built from the server's text alone, so a listener that is handed it later would probably still have to work out which project it concerns. At this point the method already has everything needed to say so: the instance id, both codes and the GUID.

I want to send a `ProjectErrorMessage` carrying an `EstimateKeyPlus` and the reassigned exception itself, so a subscriber can branch on the exception type instead of parsing text. Publishing it unconditionally would be shorter. However, code that catches the exception probably reports it to the user already, and a second report through the hub could then show the same failure twice. I therefore make it a choice on the task, a plain settable bool next to `BypassWifiOnly`, named `PublishReassignedError`. It defaults to false, so existing callers need no change.

The throw has to stay in both cases, because it is how the awaiting code learns of the failure. Replacing it with a message and letting the method run on would reach the ended event below and change what the caller gets. I create the exception once, put it in the message if asked, and then throw that same instance. The comment in the branch has to change too, since "no message" is no longer always true, and it should still say which statuses fall through to the ended message.

Take a reassigned response with the message "Moved to another user", instance 2, profile code "P1", project code "J7" and GUID "abc". Today the result is a `ProjectStatusReassignedException` with that text and an untouched hub. With the option left false, the result is identical. With it true, the hub first receives one `ProjectErrorMessage` with that text, a key made of 2, "P1", "J7" and "abc", and the exception, and then the same exception is thrown. No local status is written either way.

One subtlety is that `PublishAsync` hands the message off before the throw, but a subscriber may well handle it afterwards, so nobody should rely on the message arriving before the caller sees the failure. A subscriber that reads the stack trace early could also find it empty, as the exception may not have been thrown yet. Tests should pin down that the default publishes nothing and throws, and that the option publishes exactly one error message with the right key. They should also check that the published exception is the thrown instance, and that no ended message follows in either case.

@@ -37,6 +37,13 @@
 
         public long UserXid => _xm8EstimateOperations.Xm8State.UserXid;
         public bool BypassWifiOnly { get; set; }
+
+        /// <summary>
+        /// When true, a project that the server reports as reassigned is also announced on the
+        /// message hub with a ProjectErrorMessage before the task fails. The task throws
+        /// ProjectStatusReassignedException either way. The default is false.
+        /// </summary>
+        public bool PublishReassignedError { get; set; }
 
         /// <summary>
         /// The type is fixed at construction, and Equals relies on it.
@@ -142,10 +149,21 @@
             }
             else if (response.ProjectStatus == ProjectStatus.Reassigned)
             {
-                // Reassigned is thrown with no local change or message. A success, a closed status
-                // or an unrecognised status with a message all fall through to the
-                // ProjectEndedMessage.
-                throw new ProjectStatusReassignedException(response.ErrorMessage);
+                // Reassigned changes nothing locally and is always thrown, so no ended message
+                // follows it. A success, a closed status or an unrecognised status with a message
+                // all fall through to the ProjectEndedMessage.
+                var exception = new ProjectStatusReassignedException(response.ErrorMessage);
+
+                if (PublishReassignedError)
+                {
+                    // Hub subscribers get the same exception instance that the caller catches,
+                    // together with the key of the project it concerns.
+                    var errorMessage = new ProjectErrorMessage(this, response.ErrorMessage, new Ixrerio.Interface.ITables.EstimateKeyPlus(InstanceId, profileCode, projectCode, projectGuid), exception);
+
+                    _messageHub.PublishAsync(errorMessage);
+                }
+
+                throw exception;
             }
             
             //We need to publish this event to let the Client Interface know.
